Choosing a background or platform sometimes does nothing or goes blank with no hint why. An index the card does not cover is silently ignored, and a card naming a missing material or sprite leaves an empty skybox, image or platform. Those cases should leave a clear warning in the console.

`change_background` runs through three ranges. Colours come first. The card's skyboxes start at 10 and its background images at 20. `set_platform` accepts -1 or an index into `ModelCard.platform_material_name`. Any other index falls through both if-chains without a word. The header comment reserves 0 to 9 for colours, but `colors` has only four entries. So `change_background(5)` does nothing today, and so does a skybox index past the card's list. The loads are silent as well. `Resources.Load<Material>` and `Resources.Load<Sprite>` return null when the name in the card is wrong. That null goes straight into `RenderSettings.skybox`, `overrideSprite` or the platform renderer's material. The scene then shows no sky, a blank image or an unshaded platform, and nothing points back at the card entry.

I want the warnings exactly where the information is. The unmatched index gets a final else branch in each method. The loaded asset goes into a local, and if it is null I warn with the resource name before assigning it. I keep the assignment itself unchanged. Skipping it or throwing would change what callers see today, such as the scale changes on `img_background` and `obj_platform`. This task is only about making failures visible. Logging in `A_Game_Loop.persistant.set_background` instead would miss direct callers of `cam_control.change_background(i)`, and it would not know the resource names.

Some values must not warn. -1 in `set_platform` is a valid "no platform" request and keeps its own branch. Indexes 0 to 3 in `change_background` load nothing, so they get no checks. A test can call `change_background(5)` and `set_platform(-2)` with `LogAssert.Expect` for the warnings. It should also confirm that `set_platform(-1)` logs nothing and still scales the platform to zero.

Take `change_background(5)`. Today the camera colour, skybox and image all stay as they were, with no output. With the change, the same state holds and the console shows "no background for index 5". Take a card whose first skybox name does not exist and call `change_background(10)`. The skybox still becomes null and the image is still hidden. Now a warning names the missing material.

@@ -43,12 +43,18 @@
 			GameObject.Find("img_background").transform.localScale = Vector3.zero;
 			RenderSettings.skybox = null;
 		} else if (i >= 10 && i - 10 < ModelCard.background_material_name.Length) {
-			RenderSettings.skybox = Resources.Load<Material>(ModelCard.background_material_name[i - 10]);
+			Material skybox = Resources.Load<Material>(ModelCard.background_material_name[i - 10]);
+			if (skybox == null) Debug.LogWarning("CamControl.change_background: skybox material '" + ModelCard.background_material_name[i - 10] + "' not found in Resources");
+			RenderSettings.skybox = skybox;
 			GameObject.Find("img_background").transform.localScale = Vector3.zero;
 		} else if (i >= 20 && i - 20 < ModelCard.background_sprite_name.Length) {
-			GameObject.Find("img_background").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ModelCard.background_sprite_name[i - 20]);
+			Sprite sprite = Resources.Load<Sprite>(ModelCard.background_sprite_name[i - 20]);
+			if (sprite == null) Debug.LogWarning("CamControl.change_background: background sprite '" + ModelCard.background_sprite_name[i - 20] + "' not found in Resources");
+			GameObject.Find("img_background").GetComponent<Image>().overrideSprite = sprite;
 			GameObject.Find("img_background").transform.localScale = Vector3.one;
 			RenderSettings.skybox = null;
+		} else {
+			Debug.LogWarning("CamControl.change_background: no background for index " + i);
 		}
 	}
 
@@ -68,7 +74,11 @@
 			platform.transform.localScale = Vector3.zero;
 		} else if (i >= 0 && i < ModelCard.platform_material_name.Length) {
 			platform.transform.localScale = Vector3.one;
-			platform.GetComponent<Renderer>().material = Resources.Load<Material>(ModelCard.platform_material_name[i]);
+			Material material = Resources.Load<Material>(ModelCard.platform_material_name[i]);
+			if (material == null) Debug.LogWarning("CamControl.set_platform: platform material '" + ModelCard.platform_material_name[i] + "' not found in Resources");
+			platform.GetComponent<Renderer>().material = material;
+		} else {
+			Debug.LogWarning("CamControl.set_platform: no platform for index " + i);
 		}
 	}
 
